The full smile animation always plays the same way: the face reaches the smile, stands still for a fixed moment and closes again. For a stronger reaction there is no way to make it visibly laugh, and waiting longer would only show a frozen face.

Let the code that creates this behavior ask for a number of chuckles while the smile is open, with eyes, nose and mouth moving together and the animation growing accordingly. Such a variant needs its own behavior name so it can exist beside the plain smile. Creating the behavior as today must give exactly today's animation.

The behavior has a single constructor that takes nothing, passes "smile2" and 1f to the base, and calls init, which builds every track from literals. Nothing about the smile can be chosen from outside. Once the face is in the smile it waits: both eyes and the nose have Delay(0.47f) there, and the mouth has Delay(0.03f) followed by Delay(0.4f). After that each track goes straight into its closing movement.

The obvious option would be a hold length in seconds. I decide against it for two reasons. A longer hold only stretches the part where nothing moves, so the face looks stuck rather than happier. The mouth also waits 0.4 where the others wait 0.47, so one number would have to be translated per track, and a small value could turn into a negative delay. A count of chuckles avoids both, because each chuckle adds the same span to every track and the existing holds keep their literals.

One chuckle is a pause of 0.1, a move out over 0.08 and a move back over 0.12, so 0.3 in total. These three spans become constants, since all four tracks have to agree on them. If one track used a different span, the drift would grow with every repetition, and the face would close out of step. The poses stay as literals beside the tracks they belong to, as the rest of the class does it.

For the peak I take the point halfway between the smile pose and the first pose of the closing movement. EyeR rests at 557.05 and closes towards 567.05, so its peak is 562.05. EyeL rests at 561.05 and closes towards 572.05, giving 566.55. The nose goes from 530 towards 535, giving 532.5. The mouth goes from 338.2 towards 349.4, giving 343.8, with ScaleX 1.05 and ScaleY 0.825 halfway between its open and closing scales. All four parts therefore move in the same direction, which reads as one laugh.

Where the chuckles go in matters. The mouth waits a shorter time than the eyes and nose, so chuckles placed after the hold would start earlier on the mouth than elsewhere. Before the hold the tracks are much closer: the comment on the EyeR track puts its arrival at 0.36, and the nose arrives at 0.07 + 0.13 + 0.17 = 0.37. For the mouth the matching point is between its two delays, after the 0.03 and before the 0.4. So the chuckles come first, the hold follows at full length, and the closing part is simply later.

Take two chuckles on EyeR. Under the present lines it reaches 557.05 at 0.36, waits 0.47 and starts towards 567.05 at 0.83. With two chuckles it still reaches 557.05 at 0.36, peaks at 562.05 at 0.54, is back at 0.66, peaks again at 0.84 and is back at 0.96. The hold then lasts until 1.43, when the same closing move begins. That is 0.6 later than now, and every other track shifts by the same 0.6.

With zero chuckles the loops do not run, so the same Delay, Apply and To calls reach each track with the same arguments in the same order. The only difference is that the chain is written as two statements with the intermediate model kept in tweenModel. The face class registers this behavior through the constructor without arguments, so that constructor has to stay. It delegates with "smile2" and 0, and the base still receives "smile2" and 1f. A negative count also means no chuckles, which seems harmless enough not to need an exception.

The new constructor takes a name next to the count. Behaviors are probably looked up by the name they give the base, so a laughing variant that also called itself "smile2" would likely collide with the plain one. Asking for the name makes the caller decide: pass "smile2" to replace the ordinary smile, or something else to offer both. I do not register a variant myself, because which faces should laugh is a choice for the code that sets them up.

The 1f given to the base stays the same for every count. I cannot tell from its use here what it controls. If it turns out to be a playing length, a variant with chuckles would need a larger value, so that has to be checked against the base class before anyone uses a high count. For the plain smile the question does not arise, as the value reaching the base is the one it gets today.

The eyes and the nose only move in Y during a chuckle, so one small private helper serves all three, taking the resting and the peak Y and sending both through MobiDisplay.Get. It makes fresh TweenParams for each step rather than reusing one object across repetitions, since a tween might keep or alter the parameters it is given. The mouth also changes scale and states its rotation, so it has its own loop. Pushing scale and rotation through the helper would burden the three simple tracks with values they never set.

The skins need no attention. A chuckle attaches no SkinCommand, so the eyes should stay on "pain" and the mouth on "happy" until the later steps that switch them. Several comments do need care: the header describes each track as start, longer hold and end, and the notes on EyeR, nose and mouth describe the hold or the Y values passed through. Each of them should mention the chuckles, otherwise they would be wrong for any count above zero.

A test should pin down two things. The constructor without arguments must produce the same steps as now on all four anchors, under the name "smile2". A count of two must add exactly six steps and 0.6 to each track, end each chuckle on the resting pose, and leave the hold and closing steps as they are. It is also worth watching once on screen, because whether halfway is the right strength for a chuckle is a matter of taste.

@@ -3,7 +3,8 @@
  * mouth. Each track is a fluent TweenModel chain of Delay, Apply (values set with no span
  * argument) and To (values tweened over its first argument). Every position literal goes through
  * MobiDisplay.Get, while scale and rotation values stay raw. Each track is the smile2_start track,
- * then a longer hold, then the smile2_end track, so a pose changed in either of those behaviors
+ * then the requested number of chuckles (none by default), then a longer hold, then the
+ * smile2_end track, so a pose changed in either of those behaviors
  * has to be changed here as well to keep the three in step.
  */
 using com.nordevo.fw.unity.tween;
@@ -14,14 +15,42 @@
 {
     public class Smile2Behavior : Behavior
     {
-        public Smile2Behavior() : base("smile2", 1f)
+        // One chuckle is a short pause in the open smile, a move halfway towards the first closing
+        // pose and the move back. All tracks share these spans, so they stay in step.
+        private const float ChucklePause = 0.1f;
+        private const float ChuckleOut = 0.08f;
+        private const float ChuckleBack = 0.12f;
+
+        public Smile2Behavior() : this("smile2", 0)
+        {
+        }
+
+        // Builds the same smile with the given number of chuckles before the hold. Each chuckle
+        // makes every track 0.3 longer; zero or less gives the plain smile. The name is passed in
+        // so that a chuckling variant can exist beside the plain "smile2".
+        public Smile2Behavior(string name, int chuckles) : base(name, 1f)
         {
             // All tracks are built once, when the behavior is constructed, after the base
-            // constructor has received "smile2" and 1f.
-            init();
+            // constructor has received the name and 1f.
+            init(chuckles);
         }
 
-        private void init()
+        // Appends the chuckles to a track that moves only in Y while the smile is open. The track
+        // has to be at restY already and is left there again.
+        private static TweenModel addChuckles(TweenModel tweenModel, int chuckles, float restY, float peakY)
+        {
+            for (int i = 0; i < chuckles; i++)
+            {
+                tweenModel = tweenModel
+                    .Delay(ChucklePause)
+                    .To(ChuckleOut, TweenParams.Create().PositionY(MobiDisplay.Get(peakY)))
+                    .To(ChuckleBack, TweenParams.Create().PositionY(MobiDisplay.Get(restY)))
+                ;
+            }
+            return tweenModel;
+        }
+
+        private void init(int chuckles)
         {
             //EyeR
             TweenModel tweenModel = TweenModel.Create()
@@ -36,6 +65,8 @@
                 .Delay(0.03f)
                 .Apply(TweenParams.Create().PositionX(MobiDisplay.Get(465.95f)).PositionY(MobiDisplay.Get(552.05f)).OnComplete(new SkinCommand("pain")))
                 .To(0.07f, TweenParams.Create().PositionY(MobiDisplay.Get(557.05f)))
+            ;
+            tweenModel = addChuckles(tweenModel, chuckles, 557.05f, 562.05f)
                 .Delay(0.47f)
                 .To(0.2f, TweenParams.Create().PositionY(MobiDisplay.Get(567.05f)))
                 .To(0.07f, TweenParams.Create().PositionY(MobiDisplay.Get(559.05f)))
@@ -45,7 +76,8 @@
             // The EyeR chain opens and closes with the same Apply (463, 569, skin "normal"), so
             // the eye finishes in the pose it started from. In between it rises, then switches to
             // "closed" through a To whose span is zero. It then switches to "pain" at
-            // 465.95/552.05 and holds for Delay(0.47) before sinking back. Up to the hold, the
+            // 465.95/552.05, plays any chuckles and holds for Delay(0.47) before sinking back. Up
+            // to the first chuckle, or to the hold when there is none, the
             // arguments add up to 0.07 + 0.13 + 0.03 + 0 + 0.03 + 0.03 + 0.07 = 0.36, the same as
             // in the smile2_start eye track.
             AddTweenModel(AnchorId.EyeR, tweenModel);
@@ -63,6 +95,8 @@
                 .Delay(0.03f)
                 .Apply(TweenParams.Create().PositionX(MobiDisplay.Get(175.95f)).PositionY(MobiDisplay.Get(557.05f)).OnComplete(new SkinCommand("pain")))
                 .To(0.07f, TweenParams.Create().PositionY(MobiDisplay.Get(561.05f)))
+            ;
+            tweenModel = addChuckles(tweenModel, chuckles, 561.05f, 566.55f)
                 .Delay(0.47f)
                 .To(0.2f, TweenParams.Create().PositionY(MobiDisplay.Get(572.05f)))
                 .To(0.07f, TweenParams.Create().PositionY(MobiDisplay.Get(564.05f)))
@@ -81,13 +115,15 @@
                 .Delay(0.07f)
                 .To(0.13f, TweenParams.Create().PositionY(MobiDisplay.Get(525f)))
                 .To(0.17f, TweenParams.Create().PositionY(MobiDisplay.Get(530f)))
+            ;
+            tweenModel = addChuckles(tweenModel, chuckles, 530f, 532.5f)
                 .Delay(0.47f)
                 .To(0.2f, TweenParams.Create().PositionY(MobiDisplay.Get(535f)))
                 .To(0.07f, TweenParams.Create().PositionY(MobiDisplay.Get(530f)))
                 .Delay(0.07f)
             ;
             // The nose changes no skin and keeps X at 321. It only bobs in Y through 525, 530 and
-            // 535, ending on 530, its starting Y.
+            // 535, with 532.5 as the peak of each chuckle, ending on 530, its starting Y.
             AddTweenModel(AnchorId.Nose, tweenModel);
 
             //Mouth
@@ -100,6 +136,17 @@
                 .Apply(TweenParams.Create().PositionX(MobiDisplay.Get(318)).PositionY(MobiDisplay.Get(342.4f)).ScaleX(1.1f).ScaleY(0.7f).Rotation(-3f).OnComplete(new SkinCommand("happy")))
                 .To(0.13f, TweenParams.Create().PositionY(MobiDisplay.Get(338.2f)).ScaleX(1f).ScaleY(1f).Rotation(-3f))
                 .Delay(0.03f)
+            ;
+            // The mouth also closes halfway in each chuckle, so it does not use addChuckles.
+            for (int i = 0; i < chuckles; i++)
+            {
+                tweenModel = tweenModel
+                    .Delay(ChucklePause)
+                    .To(ChuckleOut, TweenParams.Create().PositionY(MobiDisplay.Get(343.8f)).ScaleX(1.05f).ScaleY(0.825f).Rotation(-3f))
+                    .To(ChuckleBack, TweenParams.Create().PositionY(MobiDisplay.Get(338.2f)).ScaleX(1f).ScaleY(1f).Rotation(-3f))
+                ;
+            }
+            tweenModel = tweenModel
                 .Delay(0.4f)
                 .To(0.23f, TweenParams.Create().PositionY(MobiDisplay.Get(349.4f)).ScaleX(1.1f).ScaleY(0.65f).Rotation(-3f))
                 .Delay(0.03f)
@@ -108,7 +155,8 @@
                 .Delay(0.07f)
             ;
             // The mouth goes from "closed" to "happy" and back to "closed". The "happy" pose is
-            // held for Delay(0.03) plus Delay(0.4) and keeps Rotation(-3) until the last Apply
+            // held for Delay(0.03), any chuckles and Delay(0.4), and keeps Rotation(-3) until the
+            // last Apply
             // sets rotation back to 0. That Apply sets no PositionX, only Y, scale and rotation.
             AddTweenModel(AnchorId.Mouth, tweenModel);
 
